The signature we compute does not follow the AWS Signature Version 4 canonical header rules for every header set. A value containing a run of spaces is signed with the run intact, and a header name given more than once, including in different casing, yields several canonical lines and is repeated in the signed header list. AWS normalises both before checking, so such requests would be rejected. Signatures and the signed header list should follow the published rules; header sets without these features must sign exactly as today.

Signature lower-cases each header name, trims each value and sorts by name, then writes one "name:value" line per pair. That is only part of what Signature Version 4 asks for. The canonical form also reduces sequential spaces inside a value to one space, and gives each header name a single line with its values joined by commas. The service rebuilds the canonical request from what it receives, so any difference in these lines changes the hash and the signatures no longer agree.

Two inputs make this concrete. For X-Note with the value "a  b" (two spaces), the present code emits "x-note:a  b" because Trim only touches the ends; the new code emits "x-note:a b". For the pairs X-Tag=one and x-tag=two, the present code emits "x-tag:one" and "x-tag:two" as separate lines, and SignedHeaders returns "x-tag;x-tag". Under the new lines there is one line, "x-tag:one,two", and the list is "x-tag". The headers parameter is a sequence of pairs, so nothing in its type excludes repeated names, and even a dictionary with a case-sensitive comparer can hold both spellings.

I group on the lower-cased name and then sort the groups. GroupBy keeps elements in the order they arrive, which matters because the rules join repeated values in request order, not sorted. The existing comment says the passed order never affects the signature; that needs narrowing, since the order of values under one repeated name does count. The alternative is to reject repeated names with an exception, but they are legitimate in HTTP and the canonical form defines how to treat them, so refusing them would be a needless restriction.

SignedHeaders has to change in step. It is public and receives raw names, so I drop duplicates there, after lower-casing, instead of relying on callers to have done it. Signature passes it names that are already grouped, where the extra step does nothing. The Authorization value probably takes its list from the same method using the original header names, so fixing it only inside Signature would risk stating a list that differs from the signed one.

For the values I trim first, then split on the space character, discard empty pieces and join with one space. Trimming first keeps today's handling of tabs and other whitespace at the ends. I deliberately leave an inner tab alone, because the rule speaks of spaces. An empty or all-blank value still becomes an empty string. One limit is worth knowing: the comma join suits repeated headers sent as separate lines. If a sender merges them into one line as "one, two", the caller should pass that merged value as a single header, and its single space then survives.

AcmClient signs its POST to "/" through Authorization with an empty query. Its header values probably contain no space runs or repeated names, in which case every canonical line is identical and so is the signature. Tests should pin that ordinary case against a signature taken from the current code, then check that "a  b" signs the same as "a b", that X-Tag=one with x-tag=two signs the same as a single x-tag of "one,two", that swapping those two values gives a different signature, and that SignedHeaders returns each name once in ordinal order.

@@ -15,14 +15,18 @@
 {
     /// <summary>
     /// Hex signature. <paramref name="canonicalQuery"/> goes in as given (already sorted and
-    /// encoded); header names are lower-cased and sorted, values trimmed.
+    /// encoded); header names are lower-cased and sorted, values trimmed with inner runs of spaces
+    /// reduced to one. A name given more than once, in any casing, counts as one header whose values
+    /// are joined with commas in the order given.
     /// </summary>
     public static string Signature(string secretKey, string region, string service, string amzDate, string method,
         string path, string canonicalQuery, IEnumerable<KeyValuePair<string, string>> headers, string payloadSha256Hex)
     {
-        // Names are lower-cased, values trimmed, and the headers sorted by name with ordinal
-        // comparison, so the order they are passed in does not change the signature.
-        var h = headers.Select(kv => (Name: kv.Key.ToLowerInvariant(), Value: kv.Value.Trim()))
+        // Names are lower-cased and each name gets a single line, sorted with ordinal comparison, so
+        // the order different headers are passed in does not change the signature. GroupBy keeps the
+        // values of a repeated name in the order given, and that order is part of what is signed.
+        var h = headers.GroupBy(kv => kv.Key.ToLowerInvariant(), kv => CanonicalValue(kv.Value), StringComparer.Ordinal)
+                       .Select(g => (Name: g.Key, Value: string.Join(',', g)))
                        .OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
         // The header block ends with its own newline, and Join adds another, which leaves the
         // blank line between the headers and the signed-header list that the canonical form needs.
@@ -41,8 +45,20 @@
         return Convert.ToHexStringLower(key);
     }
 
+    /// <summary>
+    /// The signed-header list: names lower-cased, each listed once, sorted and joined with
+    /// semicolons.
+    /// </summary>
     public static string SignedHeaders(IEnumerable<string> names) =>
-        string.Join(';', names.Select(n => n.ToLowerInvariant()).Order(StringComparer.Ordinal));
+        // Distinct comes after the lower-casing, so names that differ only in case count as one,
+        // just as they share one line in the canonical headers.
+        string.Join(';', names.Select(n => n.ToLowerInvariant()).Distinct().Order(StringComparer.Ordinal));
+
+    /// <summary>A header value as it is signed: trimmed, each inner run of spaces reduced to one.</summary>
+    private static string CanonicalValue(string value) =>
+        // Trim takes any whitespace off the ends. Inside the value only the space character is
+        // collapsed; a tab there is signed as it stands.
+        string.Join(' ', value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>The Authorization header value for a request signed with <see cref="Signature"/>.</summary>
     public static string Authorization(string accessKeyId, string secretKey, string region, string service, string amzDate,
